Loading the SMS rules can leave the messaging settings in a mixed state. When the reply's character entries are fine but its message-length table cannot be read (missing, malformed, or an explicit null), the allowed, Turkish and replacement characters already hold the new server values. The length table then keeps its old value, or becomes null in the explicit-null case. Character rules and length limits from two different configurations then end up in use together. The load should be all-or-nothing: a reply that can't be fully read leaves every one of the four settings as it was.

Today the success branch writes straight into Global, one field at a time. ALLOWEDCHARACTERS is built from the `character` values of allowedcharacters entries 0 and 1. TURKISHCHARACTERS and TURKISHCHARACTERSREPLACE come from entry 1. Only after those three assignments does the code re-serialize the messagelength token and deserialize it into a List of MessageLengthItem for MESSAGELENGTH. Every exception lands in an empty catch. The file's own header comment admits the result: fields assigned before a failing step keep their new values and the rest keep their old ones.

That ordering is the bug. The character fields and the length table describe one server configuration. Any failure in the last step splits them, and the caller in the account-info flow cannot tell that this happened, because the method returns nothing and the catch hides the exception. There are three ways it fails. A missing messagelength key gives a null token, and calling ToString on it throws. An element the serializer cannot turn into a MessageLengthItem throws a serialization exception. A messagelength that is present but JSON null does not throw at all. Its ToString gives empty text, DeserializeObject probably returns null for that, and MESSAGELENGTH is silently set to null.

My fix reads every value first and writes afterwards. I take the body token once into a local, compute the three character strings into locals, and deserialize the length table into a local list. Only when that list is non-null do I assign all four Global fields together. Any exception raised while reading now escapes before a single Global field has changed, and the existing catch still swallows it as before. A null list skips the assignments, so the explicit-null case also leaves everything at its old values.

I considered keeping the direct assignments and restoring the old values in the catch. That would mean saving four fields up front and copying them back on failure, which is more code and easier to get wrong than never writing early. I also considered moving just the MESSAGELENGTH line to the top. That fixes the table-failure case but not the reverse one, where entry 1 lacks `characterreplace` after ALLOWEDCHARACTERS and TURKISHCHARACTERS are already written. Reading everything into locals covers both orders at once.

Some things stay exactly as they are. The status "0" branch, the MessageBox text, the request JSON and the way the allowed set is formed do not change: entry 0's characters followed by entry 1's, with entry 1 alone supplying the Turkish pair. An empty list deserialized from `[]` is still a valid table and is still assigned, since only null is refused. The caller just constructs the class and calls getSMSInformation, so nothing there needs to change. Two comments do need mending: the header sentence describing partial updates, and the inline note saying a failure keeps the character fields just set. Both become false.

Take a reply where entries 0 and 1 are well-formed but messagelength has an element the serializer rejects. Today ALLOWEDCHARACTERS becomes entry 0's characters plus entry 1's, the Turkish fields take entry 1's values, and MESSAGELENGTH keeps whatever it held before. With the new lines the exception is thrown while filling the local list, so all four fields keep their earlier values. Now take a reply with `"messagelength": null`. Today MESSAGELENGTH becomes null and the three character fields are overwritten. With the new lines the local list is null, no assignment runs, and all four fields stay as they were.

A fully valid reply behaves as before. The same four values reach Global, in the same order of fields, only later within the branch. Since nothing else runs between reading and assigning, the caller observes no difference.

A test should feed a stubbed reply and check Global afterwards in four cases. First, a valid body, where all four fields are updated. Second, a body whose messagelength cannot be deserialized, where all four keep seeded sentinel values. Third, a body with messagelength set to null, with the same expectation. Fourth, a body with only one allowedcharacters entry, which should leave all four untouched, as it did before for the character fields and the table.

@@ -1,8 +1,9 @@
 /*
  * Loads messaging rules into Global: the allowed character set, the Turkish characters and their
  * replacements, and the message-length table. Nothing is returned. A status "0" reply shows the
- * server message and changes nothing. Every exception is swallowed, so fields assigned before a
- * failing step keep their new values and the rest keep their old ones.
+ * server message and changes nothing. Every exception is swallowed. All values are read before
+ * any field is assigned, so a failing step, or a message-length table that comes back null,
+ * leaves all four fields at their old values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,16 +53,25 @@
                     {
                         // Needs at least two allowedcharacters entries: the allowed set is entry
                         // 0's characters followed by entry 1's, and entry 1 alone supplies the
-                        // Turkish characters and replacements. A missing entry throws before this
-                        // assignment, so none of the three fields change.
-                        ValdaVan.Helper.Global.ALLOWEDCHARACTERS = jsonFormat["smsinformationresp"]["body"]["allowedcharacters"][0]["character"].ToString() + jsonFormat["smsinformationresp"]["body"]["allowedcharacters"][1]["character"].ToString();
-                        ValdaVan.Helper.Global.TURKISHCHARACTERS = jsonFormat["smsinformationresp"]["body"]["allowedcharacters"][1]["character"].ToString();
-                        ValdaVan.Helper.Global.TURKISHCHARACTERSREPLACE = jsonFormat["smsinformationresp"]["body"]["allowedcharacters"][1]["characterreplace"].ToString();
-                        
+                        // Turkish characters and replacements. Everything is read into locals
+                        // first, so a missing entry or an unreadable message-length table throws
+                        // before any Global field changes.
+                        JToken body = jsonFormat["smsinformationresp"]["body"];
+                        string allowedCharacters = body["allowedcharacters"][0]["character"].ToString() + body["allowedcharacters"][1]["character"].ToString();
+                        string turkishCharacters = body["allowedcharacters"][1]["character"].ToString();
+                        string turkishCharactersReplace = body["allowedcharacters"][1]["characterreplace"].ToString();
+
                         // Re-serializes the messagelength token and deserializes it into
-                        // MessageLengthItem objects; a failure here keeps the character fields
-                        // just set.
-                        ValdaVan.Helper.Global.MESSAGELENGTH = JsonConvert.DeserializeObject<List<MessageLengthItem>>(jsonFormat["smsinformationresp"]["body"]["messagelength"].ToString());
+                        // MessageLengthItem objects. A null table counts as a failure and
+                        // leaves all four fields unchanged.
+                        List<MessageLengthItem> messageLength = JsonConvert.DeserializeObject<List<MessageLengthItem>>(body["messagelength"].ToString());
+                        if (messageLength != null)
+                        {
+                            ValdaVan.Helper.Global.ALLOWEDCHARACTERS = allowedCharacters;
+                            ValdaVan.Helper.Global.TURKISHCHARACTERS = turkishCharacters;
+                            ValdaVan.Helper.Global.TURKISHCHARACTERSREPLACE = turkishCharactersReplace;
+                            ValdaVan.Helper.Global.MESSAGELENGTH = messageLength;
+                        }
                     }
                         
                 }
